The seating code can say whether a stored position matches one of a furniture piece's seats, and whether a player is near one. It cannot tell a caller where the seats actually are. For multi-seat furniture such as benches, nothing returns the exact world position and rotation of the seat closest to a given point, so the merchant cannot be snapped cleanly onto a seat. Add that lookup, using the same seat rules and prefab-to-world mapping that seat matching already uses, so the two always agree.

Today `Matches` loads the furniture's prefab through `ZNetScene.instance.GetPrefab`. It walks every `Placeable` chair and maps each attach point from prefab space into the stored world pose. The position is `furniture.GetPosition() + furniture.GetRotation() * prefab.transform.InverseTransformPoint(...)`, and the rotation is `furniture.GetRotation() * Quaternion.Inverse(prefab.transform.rotation) * chair.m_attachPoint.rotation`. It then accepts the seat if the candidate is within 0.2 m and 10 degrees. `PlayerNearSeat` repeats the position half of that formula inline in its final `Any` lambda. Both methods only ever answer yes or no. Neither can hand back the seat pose, so anything that wants to place the merchant on a bench has to re-derive the mapping, or guess.

I want a lookup that takes a furniture ZDO and a point, and returns the closest placeable seat's world position and rotation. The mapping is the delicate part: it must use the inverse prefab root rotation and the inverse transform of the attach point exactly as `Matches` does. If it differs, a pose produced by the lookup might fail `Matches` afterwards. So rather than writing the formula a third time, I am pulling the position and rotation mapping into two small private helpers. `Matches`, `PlayerNearSeat` and the new lookup will all call them. That keeps one definition of "where is this seat in the world".

I considered returning a list of all seat poses and letting callers pick. That pushes the distance logic onto every caller, though. The common need is simply "the seat nearest where I am", mirroring how `Matches` already compares by distance. I also considered using the looser filter from `PlayerNearSeat`, which drops the `Piece` parent requirement. The lookup is meant to produce poses that `Matches` will later accept, so it uses `Placeable`, the same filter `Matches` uses. `PlayerNearSeat` keeps its own filter and its diagnostic log text. Only its distance expression moves to the shared helper, and the result is numerically identical.

For an example, take a bench whose prefab root is unrotated and unscaled, with attach points at prefab-local (-0.5, 0.5, 0) and (0.5, 0.5, 0). It is stored at (10, 0, 10) with identity rotation. The world seats are then (9.5, 0.5, 10) and (10.5, 0.5, 10). Under the present code, asking `Matches` about (10.4, 0.5, 10) with identity rotation gives true, since the distance to the second seat is 0.1, below 0.2. The caller still has no exact pose. Under the new lookup, the same point gives distances 0.9 and 0.1, so it returns (10.5, 0.5, 10) with identity rotation. Feeding that back into `Matches` yields distance 0 and angle 0, which is true. If the bench is stored rotated 90 degrees about Y, the same local points land at (10, 0.5, 10.5) and (10, 0.5, 9.5), and the lookup follows that.

For edge cases, an unknown prefab returns false with zero position and identity rotation, matching how `Matches` treats unknown prefabs. Furniture with no placeable chair, for example one whose only chair is `m_inShip`, also returns false, because the best distance never drops below `float.MaxValue`. On a tie, the first chair in `GetComponentsInChildren` order wins, because a candidate must be strictly closer to replace the current best. The out parameters are always assigned, so callers can use them even on failure without surprises. The lookup, like the existing methods, relies on `ZNetScene.instance` being present and does not add a guard the others lack.

A test should pin down a few things. The pose the lookup returns for any placeable seat must satisfy `Matches`. The nearest of two seats must be chosen. Rotated furniture must move the seats accordingly. And `PlayerNearSeat` must give the same result as before for a point just inside and just outside 2 m of an attach point.

@@ -25,6 +25,14 @@
         return view && view.GetComponentsInChildren<Chair>(true).Any(Placeable);
     }
 
+    /// <summary>Maps a chair's attach point from prefab space into the stored furniture position.</summary>
+    private static Vector3 StoredPosition(ZDO furniture, GameObject prefab, Chair chair) =>
+        furniture.GetPosition() + furniture.GetRotation() * prefab.transform.InverseTransformPoint(chair.m_attachPoint.position);
+
+    /// <summary>Maps a chair's attach rotation from prefab space into the stored furniture rotation.</summary>
+    private static Quaternion StoredRotation(ZDO furniture, GameObject prefab, Chair chair) =>
+        furniture.GetRotation() * Quaternion.Inverse(prefab.transform.rotation) * chair.m_attachPoint.rotation;
+
     /// <summary>
     /// Moves each attach point from prefab space into the stored position and rotation, allowing
     /// 0.2 m and 10 degrees. Returns false for unknown prefabs.
@@ -36,13 +44,38 @@
             return false;
         foreach (Chair chair in prefab.GetComponentsInChildren<Chair>(true).Where(Placeable))
         {
-            Vector3 offset = prefab.transform.InverseTransformPoint(chair.m_attachPoint.position);
-            Vector3 expected = furniture.GetPosition() + furniture.GetRotation() * offset;
-            Quaternion expectedRotation = furniture.GetRotation() * Quaternion.Inverse(prefab.transform.rotation) * chair.m_attachPoint.rotation;
+            Vector3 expected = StoredPosition(furniture, prefab, chair);
+            Quaternion expectedRotation = StoredRotation(furniture, prefab, chair);
             if (Vector3.Distance(expected, position) < 0.2f && Quaternion.Angle(expectedRotation, rotation) < 10f)
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the placeable seat of the stored furniture closest to position and returns its attach
+    /// point in world space, mapped the same way as Matches. Returns false for unknown prefabs or
+    /// furniture without placeable seats.
+    /// </summary>
+    internal static bool NearestSeat(ZDO furniture, Vector3 position, out Vector3 seatPosition, out Quaternion seatRotation)
+    {
+        seatPosition = Vector3.zero;
+        seatRotation = Quaternion.identity;
+        GameObject prefab = ZNetScene.instance.GetPrefab(furniture.GetPrefab());
+        if (!prefab)
+            return false;
+        float best = float.MaxValue;
+        foreach (Chair chair in prefab.GetComponentsInChildren<Chair>(true).Where(Placeable))
+        {
+            Vector3 candidate = StoredPosition(furniture, prefab, chair);
+            float distance = Vector3.Distance(candidate, position);
+            if (distance >= best)
+                continue;
+            best = distance;
+            seatPosition = candidate;
+            seatRotation = StoredRotation(furniture, prefab, chair);
+        }
+        return best < float.MaxValue;
     }
 
     internal static bool PlayerNearSeat(ZDO furniture, Vector3 playerPosition)
@@ -55,6 +88,6 @@
         Chair[] seats = prefab.GetComponentsInChildren<Chair>(true).Where(chair => !chair.m_inShip && chair.m_attachPoint).ToArray();
         if (Plugin.Diagnostics.Value)
             Plugin.Instance.LogWarning($"Seat validation: prefab={prefab.name} count={seats.Length} player={playerPosition} root={furniture.GetPosition()} offsets=" + string.Join(";", seats.Select(chair => prefab.transform.InverseTransformPoint(chair.m_attachPoint.position).ToString())));
-        return seats.Any(chair => Vector3.Distance(furniture.GetPosition() + furniture.GetRotation() * prefab.transform.InverseTransformPoint(chair.m_attachPoint.position), playerPosition) < 2f);
+        return seats.Any(chair => Vector3.Distance(StoredPosition(furniture, prefab, chair), playerPosition) < 2f);
     }
 }
